The per-pixel parameters of an unwrapping solution are stored row-major as width x height arrays, but a caller has no way to ask for the field-of-view size. Every pixel lookup also has to repeat the row * width + col arithmetic by hand, with no bounds check. Nor is there a simple way to ask whether a measured phase falls inside a pixel's calibrated MinPhase/MaxPhase range. Callers need the dimensions, a checked mapping from column and row to index, and a per-pixel range test. Without them, wrong indices or out-of-range phases slip through silently.

The class keeps `_width` and `_height` private. Their only uses are sizing the arrays in the constructor, carrying the size across in `DeepCloneFrom`, and checking lengths in `Verify`. Every array is indexed row * width + col. The comments even give worked examples of that arithmetic: index 47 is pixel (7, 5) of an 8-wide image, and index 10 is (2, 1). Once an object exists, though, nothing outside can learn its width.

A caller holding a `PhaseToHeightParm` has to carry the field-of-view size separately. The list owners probably do this already, since they pass `FovWidth` and `FovHeight` into the constructor. It is still fragile, because a parm loaded from disk carries its own size. That size is the one `Verify` checks against.

The hand-written index arithmetic has a quieter flaw. A column one past the right edge does not fail; it lands on the first pixel of the next row. In an 8-wide image, (8, 0) gives index 8, the same as (0, 1). Only a row past the bottom fails, and then as an IndexOutOfRangeException with no hint of which pixel or which solution was involved.

The third gap concerns `MinPhase` and `MaxPhase`. They exist to say which phases a pixel was calibrated over, but deciding whether a measured phase is usable means reading both arrays and comparing by hand. The comment describes them as the phase at the lowest and highest target, heights -200 and 200 in the tool tests. So if phase falls as height rises, `MinPhase` can be numerically larger than `MaxPhase`. A naive `phase >= MinPhase && phase <= MaxPhase` would then reject every phase for that pixel. I want the range test to take the smaller of the two as the lower bound and the larger as the upper. That makes it correct whichever way the calibration runs.

I plan three additions. `Width` and `Height` become read-only properties over the existing private fields. `GetPixelIndex(col, row)` checks both coordinates against the size and returns row * width + col. `IsPhaseInRange(col, row, phase)` goes through `GetPixelIndex` and compares the phase with the ordered pair of bounds, inclusive at both ends. I considered making the private fields public instead. That would let callers change the size without resizing the arrays, which `Verify` would then flag or, worse, miss. Getter-only properties avoid that.

Serialization matters here because the class is `[Serializable]` and the double arrays plus the private fields are what gets saved. Properties without backing fields add nothing to the serialized state, so saved parameter sets load as before. The constructor, `DeepCloneFrom`, `SetFloatABCBasedOnDouble` and `Verify` stay as they are, and so do their messages and exceptions. Existing callers, such as the list-building code in `Cali3DParm` and the temporary parm in `Cali3DTool`, keep compiling and behave the same.

For the out-of-bounds case I throw `ArgumentException` in the same three-line "Class / Method / Detail" layout that `Verify` uses. That way a failure reads like the class's other errors. The detail names the pixel and the size, for example "Pixel (8, 0) is outside 8 x 6!" for an 8 x 6 parm. I check negative columns and rows too, so (-1, 1) fails instead of wrapping back to the previous row's last pixel.

The range test has a few edge cases. A NaN phase fails both comparisons, so it is reported as out of range, which is the safe answer. A freshly constructed parm has zeros in both arrays, so only a phase of exactly 0 passes; that is consistent with an uncalibrated pixel. `IsPhaseInRange` assumes the arrays are width x height long, which `Verify` guarantees. If someone has swapped in a short array without verifying, the indexer still throws as before.

Some comments become false and need mending. The comment on `_width` says the fields are used only to check and copy array lengths, which is no longer true once they also drive index mapping. The header comment should mention the new accessors. The `MinPhase` comment should note that the range test does not depend on the order of the two bounds.

Take an 8-wide, 6-high parm where pixel (7, 5) has `MinPhase[47]` = 3.0 and `MaxPhase[47]` = 1.0. Today a caller computes 5 * 8 + 7 = 47 by hand and compares 2.0 >= 3.0 && 2.0 <= 1.0, getting false. With the change, `GetPixelIndex(7, 5)` returns 47, and `IsPhaseInRange(7, 5, 2.0)` compares against the ordered bounds 1.0 and 3.0 and returns true. `IsPhaseInRange(7, 5, 3.5)` returns false, and `GetPixelIndex(8, 0)` throws rather than returning 8.

Tests should pin down several cases: `Width` and `Height` after construction and after `DeepCloneFrom` from a parm of another size; the index for (2, 1) and (7, 5) in an 8-wide parm; exceptions for a column equal to the width, a row equal to the height, and negative coordinates; and range results with both bound orders, at the bounds themselves, and for NaN.

@@ -3,7 +3,9 @@
  * each width x height long and indexed row * width + col. The double arrays are what gets saved.
  * The float copies AF, BF and CF are rebuilt from them by SetFloatABCBasedOnDouble, which the
  * constructor and DeepCloneFrom call. It must be called again after a load or any change to A, B
- * or C. Verify checks the description and the lengths of the six saved arrays.
+ * or C. Verify checks the description and the lengths of the six saved arrays. Width and Height
+ * expose the field of view, GetPixelIndex maps a column and row to a checked index, and
+ * IsPhaseInRange tells whether a phase lies between a pixel's MinPhase and MaxPhase.
  */
 using System;
 using System.Reflection;
@@ -27,7 +29,8 @@
         public double[] C;
         /// <summary>
         /// Per pixel, the phase at the lowest and highest target; the tool tests expect index 47,
-        /// pixel (7, 5) of an 8-wide image, to hold the phases at heights -200 and 200.
+        /// pixel (7, 5) of an 8-wide image, to hold the phases at heights -200 and 200. Either may
+        /// be the larger value; IsPhaseInRange accepts both orders.
         /// </summary>
         public double[] MinPhase;
         public double[] MaxPhase;
@@ -45,11 +48,27 @@
         public float[] CF;
 
         /// <summary>
-        /// Used only to check and copy array lengths; these private fields are saved with the
-        /// object.
+        /// Used to check and copy array lengths and to map pixels to indices; these private fields
+        /// are saved with the object.
         /// </summary>
         private int _width;
         private int _height;
+
+        /// <summary>
+        /// Field-of-view width in pixels; read-only and not saved separately.
+        /// </summary>
+        public int Width
+        {
+            get { return this._width; }
+        }
+
+        /// <summary>
+        /// Field-of-view height in pixels; read-only and not saved separately.
+        /// </summary>
+        public int Height
+        {
+            get { return this._height; }
+        }
 
         public PhaseToHeightParm(int width, int height, string description)
         {
@@ -74,6 +93,35 @@
             this.AF = Array.ConvertAll(this.A, v => (float)v);
             this.BF = Array.ConvertAll(this.B, v => (float)v);
             this.CF = Array.ConvertAll(this.C, v => (float)v);
+        }
+
+        /// <summary>
+        /// Returns row * width + col; throws ArgumentException when the pixel lies outside
+        /// width x height, so a column past the edge never wraps to the next row.
+        /// </summary>
+        public int GetPixelIndex(int col, int row)
+        {
+            if (col < 0 || col >= this._width || row < 0 || row >= this._height)
+            {
+                throw new ArgumentException(string.Format("\r\nClass: {0}\r\nMethod: {1}!\r\nDetail: {2}",
+                    MethodBase.GetCurrentMethod().DeclaringType.Name,
+                    MethodBase.GetCurrentMethod().Name,
+                    string.Format("Pixel ({0}, {1}) is outside {2} x {3}!", col, row, this._width, this._height)));
+            }
+
+            return row * this._width + col;
+        }
+
+        /// <summary>
+        /// True when phase lies between the pixel's MinPhase and MaxPhase, both ends included,
+        /// whichever of the two is larger; a NaN phase is never in range.
+        /// </summary>
+        public bool IsPhaseInRange(int col, int row, double phase)
+        {
+            int index = this.GetPixelIndex(col, row);
+            double lower = Math.Min(this.MinPhase[index], this.MaxPhase[index]);
+            double upper = Math.Max(this.MinPhase[index], this.MaxPhase[index]);
+            return phase >= lower && phase <= upper;
         }
 
         /// <summary>
